Issue keys with stray whitespace around them break the link between a work item and its Jira issue. A custom field holding "ABC-12 " gives back the key with the space still on it. A history marker written from a padded key cannot be matched when it is read back, and a whitespace-only key writes an empty link instead of the NONE placeholder. Keys should come out of the custom field and go into the marker without surrounding whitespace, a blank key should count as no key, and markers already written with a padded key should be readable. Markers for clean keys must keep their exact text.

The marker comment has a writing side and a reading side, and they only agree when the key is perfectly clean. CreateCommentTextContainingIssueKey puts whatever key it receives straight into the link, while prefixRegex insists that the key starts right after the prefix and is followed by exactly one space and a hyphen. Any whitespace that travels with the key ends up between those fixed points and the pattern no longer matches.

The custom field is one place such a key can enter. GetJiraIssueFromCustomField tests the field value with IsNullOrWhiteSpace, so a blank field is handled, but a value that is merely padded passes the test and is returned with its padding. A field like this is probably filled in by hand at least some of the time, so a trailing space from a paste is an ordinary input. Whoever receives "ABC-12 " then has a string that differs from the real key, and a lookup or comparison on it probably goes wrong.

Take "ABC-12 " through the marker. Today the link text is the key plus its space, and the literal " - " follows, so once the tags are gone the text after the prefix reads "ABC-12", two spaces, a hyphen. The regex captures ABC-12, needs a space and then a hyphen, finds a second space, and fails. This assumes that StripHtmlTags leaves spaces inside the text alone, which is probably so but worth checking. With the key trimmed before it is written, the same input produces the marker that "ABC-12" produces, and it reads back as ABC-12.

The blank case is worse in meaning. The writer checks IsNullOrEmpty, so a key of three spaces counts as a real key and yields a link with nothing legible in it. The reader needs at least one non-whitespace character directly after the prefix, so it sees no marker there at all. The NONE placeholder exists to say that there is no linked issue; without it, an older marker can still be taken as the current link. Under the new check the three spaces trim to an empty string and the placeholder is written, as already happens for null and empty keys.

Both sides should share one definition of a clean key, so I want a small private helper that returns the trimmed key, or an empty string when there is nothing in it. The custom field path and the marker writer both call it and then only test the length. Trimming separately in each method would work too, but the two methods already disagree about what counts as blank, and that disagreement is half of the problem. The helper accepts null, because both existing checks do.

Trimming on the way in does nothing for comments already stored on work items, and those cannot sensibly be rewritten. So the pattern has to become a little more tolerant as well. After the key I allow any amount of whitespace before the final space and hyphen. I keep that final " -" literal because the writer always emits it, and because a looser ending would let a key at the end of one line pair up with a list dash on the next.

Whitespace before the key needs more care. Simply skipping it would turn prose that mentions the bare prefix, followed by a space and "prefix - ", into a marker for an issue called "prefix", where today it is ignored. So leading whitespace is skipped only when the next word ends in a hyphen and digits, the usual shape of an issue key. A stored marker with " ABC-12" now gives ABC-12, and the prose sentence still gives nothing. The lookahead and the optional group capture nothing, so the key stays in group 1 and the group count is unchanged.

Markers that match today keep matching with the same key, since the additions all accept zero extra whitespace. I do not put the key-shape condition on text that directly follows the prefix; that would reject things accepted now, which is a separate question. Old markers written from a blank key also stay unrecognised: they contain no key, and reading them as NONE after the fact would be a guess about intent.

JiraService and TfsService assign the text from CreateCommentTextContainingIssueKey to the work item's History, so the output for a clean key has to stay identical character for character. It does, because trimming a clean key changes nothing and the surrounding template is the same. What callers can notice is limited to padded custom field values arriving trimmed, padded or blank keys producing a proper marker, and stored markers with a padded key now giving that key.

Tests should pin the round trip: write a marker for "ABC-12", "ABC-12 " and " ABC-12", expect the same text each time, and read ABC-12 back. A key of spaces should give the NONE text. Hand-built comments with the old padding on either side should yield the key, and the prose example should yield None. For the custom field, a padded value should come back trimmed and a blank one should still give None. The comments describing the pattern and the as-is return need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * when the profile uses TFS history, from marker comments on the work item. It also builds the
  * marker comment text: the ##TFS4JIRA_ prefix, then the key as a browse link or the NONE
  * placeholder, then " - " and a label. When reading the key back, each comment passes through
- * StripHtmlTags before the regex captures the text between the prefix and " -".
+ * StripHtmlTags before the regex captures the text between the prefix and " -". Whitespace around
+ * a key is never part of it: it is dropped when a custom field is read and when a marker is
+ * written, and tolerated in markers that were stored with it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,11 @@
 		/// Captures the run of non-whitespace after the prefix that is followed by " -". For
 		/// example, "##TFS4JIRA_ABC-12 - label" gives ABC-12, and "##TFS4JIRA_NONE - label" gives
 		/// NONE.
+		/// Stored markers may hold a padded key, so extra whitespace is allowed before the " -".
+		/// Whitespace between the prefix and the key is skipped only when the next word ends in a
+		/// hyphen and digits, so that prose mentioning the bare prefix is not taken for a marker.
 		/// </summary>
-		readonly Regex prefixRegex = new Regex($@"{TfsHistoryPrefix}([^\s]+) -");
+		readonly Regex prefixRegex = new Regex($@"{TfsHistoryPrefix}(?:\s+(?=[^\s]+-\d+\s))?([^\s]+)\s* -");
 
 		public TfsSynchronizedIssueCaster()
 		{
@@ -59,7 +64,8 @@
 
 		/// <summary>
 		/// Throws when the work item lacks the configured field, but an empty or whitespace value
-		/// gives None. A non-empty value is returned as-is, with no format check.
+		/// gives None. Whitespace around the key is dropped, since a hand-typed value may carry it.
+		/// The rest of the value is returned as it stands, with no format check.
 		/// </summary>
 		Option<string> GetJiraIssueFromCustomField(IItem workItem, SyncProfile syncProfile)
 		{
@@ -70,8 +76,8 @@
 				throw new Exception($"Error getting issue key from work item. Work item #{workItem.Id} doesn't contain field \"{syncProfile.TfsJiraCustomFieldName}\"");
 			}
 
-			var jiraIssueKey = workItem.Fields[syncProfile.TfsJiraCustomFieldName].ToString();
-			if (string.IsNullOrWhiteSpace(jiraIssueKey))
+			var jiraIssueKey = TrimIssueKey(workItem.Fields[syncProfile.TfsJiraCustomFieldName].ToString());
+			if (jiraIssueKey.Length == 0)
 			{
 				Log.Debug($"Jira issue key not found in TFS work item #{workItem.Id}");
 				return Option<string>.None;
@@ -81,18 +87,28 @@
 		}
 
 		/// <summary>
-		/// With a null or empty key it writes the NONE placeholder instead of a link, and
-		/// GetJiraIssueKeyFromHistory later reads that placeholder as None.
+		/// With a null, empty or whitespace key it writes the NONE placeholder instead of a link,
+		/// and GetJiraIssueKeyFromHistory later reads that placeholder as None. Whitespace around
+		/// a key is left out of both the link and its text.
 		/// </summary>
 		public string CreateCommentTextContainingIssueKey(string issueKey, SyncProfile syncProfile)
 		{
 			var specialCommentLabel = "this is special comment added by TFS4JIRA Synchronizer";
 
-			if (!string.IsNullOrEmpty(issueKey))
+			var trimmedIssueKey = TrimIssueKey(issueKey);
+			if (trimmedIssueKey.Length > 0)
 			{
-				return $"{TfsHistoryPrefix}<a href=\"{syncProfile.JiraUrl}/browse/{issueKey}\">{issueKey}</a> - {specialCommentLabel}";
+				return $"{TfsHistoryPrefix}<a href=\"{syncProfile.JiraUrl}/browse/{trimmedIssueKey}\">{trimmedIssueKey}</a> - {specialCommentLabel}";
 			}
 			return $"{TfsHistoryPrefix}{TfsHistoryNoIssueKeySpecialValue} - {specialCommentLabel}";
+		}
+
+		/// <summary>
+		/// Returns the key without surrounding whitespace, or an empty string when there is no key.
+		/// </summary>
+		static string TrimIssueKey(string issueKey)
+		{
+			return string.IsNullOrWhiteSpace(issueKey) ? "" : issueKey.Trim();
 		}
 
 		/// <summary>
